When a player confirms the email binding form, the prompt asks for acceptance without saying which address is about to be bound, so a typo is easily accepted. The prompt should show the address, and where a different one is already bound to the login, it should show both the old and the new. The address sent must be the one the player was shown.

Pressing Confirm with valid input ends in a two-button prompt whose text is only the language entry "300,036". Nothing from the form goes into that call, so the player accepts a fixed sentence. This is the last stop before Sure sends "Passport_Bind", and a mistyped but well-formed address gets past it unnoticed. The prompt is the natural place to repeat the address, because the player has to react to it anyway.

I build the text in a small private method, GetBindPrompt, and leave the language entry as the first line. The address goes on its own line below, so no translation has to change and no new language key is needed. Putting a placeholder inside "300,036" would read more smoothly, but it would mean touching every language table. If GameSystem.Self.Email already holds another address, the old one comes first and the new one follows after an arrow, which needs no translation either. A null or empty current address, or one equal to the new one, gives the short form, so the player never sees the same address twice.

Showing an address creates a promise about what is sent. Sure currently reads Input_Account.text again when the prompt is accepted, so text altered behind the prompt would go out under a confirmation that named something else. I send account instead, the value the prompt is built from. In the ordinary case, where the field is untouched, the server gets the same string as before. The password is still read from its field at acceptance, and the comment in Sure has to say that the two now differ. The method name and parameter keys of the request stay as they are.

Take a login with no bound email and "new@mail.test" in the field. Today the prompt shows just the "300,036" text; afterwards it shows that text and then "new@mail.test" on the next line. If "old@mail.test" is already bound, the present prompt is no different, while the new one adds "old@mail.test" and, below it, "-> new@mail.test". If the field changes to "other@mail.test" while the prompt is open, Sure sends "other@mail.test" today and "new@mail.test" with this change. I trim only for display and comparison, so spaces around the typed address do not make the prompt look odd or make one address count as two; the value sent is not trimmed.

A test should pin down the three prompt forms: nothing bound, the same address bound, and a different address bound. It should also check that the "_email" value matches what was captured even when the field changes before acceptance. What still has to be checked in the running game is whether the prompt window has room for two extra lines, and for a long address on one of them, since its label was probably laid out for a short sentence.

@@ -86,8 +86,9 @@
                     UIManager.ShowSystemPromptWindow(LanguageManager.GetLanguage("300,035"));
                     return;
                 }
-                // Nothing is sent yet; Sure runs only if the user accepts this prompt.
-                UIManager.ShowSystemPromptWindow(LanguageManager.GetLanguage("300,036"), ButtonNum.TwoButton, new DelegateButtonSureClick(Sure));
+                // Nothing is sent yet; Sure runs only if the user accepts this prompt, which names
+                // the address so that a typo can still be caught.
+                UIManager.ShowSystemPromptWindow(GetBindPrompt(), ButtonNum.TwoButton, new DelegateButtonSureClick(Sure));
                 #endregion
                 break;
             case "Button_Return":
@@ -114,12 +115,31 @@
         UIManager.Back();
     }
 
+    /// <summary>
+    /// Builds the confirmation text: the localized question, then the address to be bound. When a
+    /// different address is bound already, it is shown above the new one.
+    /// </summary>
+    private string GetBindPrompt()
+    {
+        string message = LanguageManager.GetLanguage("300,036");
+        string current = GameSystem.Self.Email;
+        // Trimmed for display and comparison only; account itself is left as typed.
+        string target = account.Trim();
+
+        if (string.IsNullOrEmpty(current) || current.Trim() == target)
+        {
+            return message + "\n" + target;
+        }
+        return message + "\n" + current.Trim() + "\n-> " + target;
+    }
+
     private void Sure()
     {
-        // The input fields are read again at the moment the prompt is accepted.
+        // The address is the one captured on Confirm and named in the prompt; the password field
+        // is read again at the moment the prompt is accepted.
         WCFManager.SendToServer(this, "Passport_Bind",
             "_loginKey", GameSystem.Self.LoginKey,
-            "_email", Input_Account.text,
+            "_email", account,
             "_password", Input_Password.text);
     }
 
